Make first-time database setup all-or-nothing. Today, if a schema script fails or the application stops partway through, a database file with only some of its tables can stay on disk. The next start sees that file, assumes setup is complete and never runs the remaining scripts, so the installation stays broken. A setup that did not finish should leave nothing that later passes for a complete database, and the next start should set it up from the beginning. The original failure must still reach the caller. If leftovers cannot be cleared at startup, startup should fail too.

The decision to build the schema rests on one question: is there a file at OldDatabasePath or at DatabasePath? If neither exists, every embedded resource ending in .sql is executed, and then the version is recorded. A file's existence therefore stands for a finished setup, although the two are not the same thing.

The gap comes from how the scripts run. Each one gets its own connection, which is opened and disposed for that script alone, and nothing ties the scripts together. SQLite creates the file when the first connection needs it, so the file is there long before the last script has run. Any exception in between leaves InitializeDataBase with the file still on disk.

Take three scripts, a DatabasePath of C:\Data\profile.db and an error in the second script. Under the present lines the first script's tables are written, the second throws and the third never runs. On the next start File.Exists returns true for C:\Data\profile.db, so the condition is false and the scripts are skipped. With no file at the old path the else-if does not apply either, and control goes straight to UpgradeSurfVerison with a schema that lacks whatever scripts two and three would have added. Every later start does the same.

The obvious remedy is one transaction around all the scripts. I decide against it because it depends on what the scripts contain. A script with its own BEGIN would fail inside an outer transaction, and some pragmas do nothing there or are refused. The version is also written through the settings service, which probably opens its own connection and would then sit outside the transaction or wait on its lock. I would rather leave the way the scripts run untouched.

Catching the exception and deleting the file is simpler, and I need that part anyway, but alone it covers only failures that reach a catch block. A killed process or a power cut halfway through leaves the same partial file with no handler having run. Something on disk has to say that the build is still under way.

So I place an empty marker file next to the database, named DatabasePath plus ".building". It is written before the first script and removed after the version is recorded. In the example it is C:\Data\profile.db.building. If the process dies during the second script, the next start finds the marker, deletes profile.db and then the marker, and the existing check sees no file at either path. All three scripts then run again from the start.

With an ordinary script error the same example ends sooner. The catch block logs the message, deletes the database file and the marker, and rethrows with a bare throw, so the caller gets the same exception as today. The difference is on disk, where C:\Data\profile.db no longer exists and the next start therefore builds. If the script is permanently broken, every start fails with the same visible error instead of failing once and then running on a partial schema.

The marker must never outlive a successful build, because the next start would then throw away a database that holds real data. That is why its removal sits inside the try block as the last step of the build. If that deletion fails, the build counts as failed, the database is discarded before anyone has used it, and the exception goes up. Recording the version is inside the block for a similar reason, since a database without its version is not finished either.

The order inside the clean-up matters too. The database file goes first, then the files SQLite may keep beside it with the endings -journal, -wal and -shm, and the marker last. If any earlier deletion throws, the marker is still there and the next start tries again. Pooled connections are cleared beforehand because they can hold the file open, and on Windows an open database file cannot be deleted. File.Delete accepts a missing file, so the side files need no existence check.

Clean-up can fail in two situations, and I treat them differently. After a failed build, a clean-up error is logged and the original exception still goes up, because that one explains what went wrong. At startup there is no earlier exception, so a clean-up error propagates by itself. Logging it and carrying on would let the application store data in a half-built database that the following start would then delete.

The startup check belongs before the debugger test. The header says that a database whose key was lost is backed up and removed, and a half-built file should not be what ends up in that backup. Placing it there also means it runs with a debugger attached, which is where interrupted builds are quite likely, because stopping a debugging session kills the process.

A partial database that already exists from an earlier run has no marker, so this does not repair it. I do not try to guess completeness from the tables present, since a wrong guess would delete a working profile. The absence of a marker keeps today's meaning, and an installation with a finished database goes through startup as it does now, apart from one extra File.Exists call.

Some things outside this class still have to be checked. DatabasePath is probably the same file that Connection opens, and the clean-up relies on that. The settings service should let a failed write surface, otherwise a missing version would go unnoticed just as it does today. Two processes starting at the same moment could meet on the marker. The open database file would most likely make the second one's deletion fail, and then that process fails to start. The service is registered as a singleton behind IDatabaseManagementService, and neither the constructor nor the public methods change their signatures.

Tests should pin down the states on disk. With a marker and a partial file present, InitializeDataBase should end with a full schema, a recorded version and no marker. With a settings service that throws while the version is being recorded, the same exception should come out and neither the database nor the marker should remain. A database without a marker should keep its contents. Finally, with a marker present and the database file locked by the test, the call should throw and the marker should still exist afterwards.

@@ -3,6 +3,8 @@
  * credential store, except under a debugger. A database file whose key was lost is backed up and
  * removed. When no file exists at either path, the schema is built from embedded .sql scripts;
  * otherwise a file at the old path is moved to the current one. The upgrade service runs last.
+ * A marker file stands beside the database while the schema is being built; when one is found at
+ * startup, the unfinished database is removed first.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -24,6 +26,14 @@
 {
     private const string ClassName = "DataBaseManagementService";
     /// <summary>
+    /// Appended to DatabasePath to name the empty file that exists only while the schema is built.
+    /// </summary>
+    private const string BuildMarkerSuffix = ".building";
+    /// <summary>
+    /// Endings of the files SQLite may keep beside a database file.
+    /// </summary>
+    private static readonly string[] _sideFileSuffixes = { "-journal", "-wal", "-shm" };
+    /// <summary>
     /// Folder whose presence, together with a file at OldDatabasePath, decides whether the old
     /// database is moved to DatabasePath.
     /// </summary>
@@ -46,6 +56,11 @@
     /// The upgrade service.
     /// </summary>
     private readonly IUpgradeService _upgradeService;
+
+    /// <summary>
+    /// Finding this file at startup means that the last schema build did not finish.
+    /// </summary>
+    private string BuildMarkerPath => this._database.DatabasePath + BuildMarkerSuffix;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataBaseManagementService" /> class.
@@ -70,12 +85,19 @@
     }
 
     /// <inheritdoc cref="IDatabaseManagementService.InitializeDataBase"/>
+    /// <remarks>
+    /// The exception of a failed schema build reaches the caller, and the next start builds the
+    /// schema again from the beginning.
+    /// </remarks>
     public void InitializeDataBase()
     {
         if (!string.IsNullOrEmpty(this._desktopLocation) && !Directory.Exists(this._desktopLocation))
         {
             Directory.CreateDirectory(this._desktopLocation);
         }
+
+        // Comes before the key check, so that a half-built file never replaces a good backup.
+        this.DiscardInterruptedBuild();
 
         // Under a debugger the key is neither read nor created, so the key-loss cleanup below is
         // skipped too.
@@ -118,14 +140,51 @@
             }
         }
 
-        // Neither path has a file, including after the deletion above, so the schema is built from
+        // Neither path has a file, including after the deletions above, so the schema is built from
         // scratch.
         if (!File.Exists(this._database.OldDatabasePath) && !File.Exists(this._database.DatabasePath))
         {
-            var assembly = Assembly.GetExecutingAssembly();
-
-            // Get all script files that needs to be executed in order
-            var files = assembly.GetManifestResourceNames().Where(str => str.EndsWith(".sql")).ToList();
+            this.BuildDatabase();
+        }
+        else if (Directory.Exists(this._enterpriseLocation) && File.Exists(this._database.OldDatabasePath))
+        {
+            // A failed move is logged as fatal and setup continues.
+            try
+            {
+                File.Move(this._database.OldDatabasePath, this._database.DatabasePath);
+            }
+            catch (Exception e)
+            {
+                this._logger.Fatal($"Exception occured while moving db : {e}");
+            }
+        }
+
+        // Runs whichever branch was taken above. A failed build, or leftovers of one that could not
+        // be removed, has already thrown.
+        _upgradeService.UpgradeSurfVerison();
+    }
+
+    /// <inheritdoc cref="IDatabaseManagementService.AddSurfVersionInDb"/>
+    public void AddSurfVersionInDb()
+    {
+        this._simpleSettingService.SetSettings(SystemSettingsKey.SurfVersionNo.ToString(), this._surfOemBuildNumber.ToString(), string.Empty, false);
+        this._logger.Debug(string.Format($"{ClassName} {"Surf Version Added for the first time install."}"));
+    }
+
+    /// <summary>
+    /// Builds the schema from the embedded scripts and records the version. If any step fails, the
+    /// unfinished database is removed and the exception is rethrown.
+    /// </summary>
+    private void BuildDatabase()
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+
+        // Get all script files that needs to be executed in order
+        var files = assembly.GetManifestResourceNames().Where(str => str.EndsWith(".sql")).ToList();
+
+        try
+        {
+            File.WriteAllText(this.BuildMarkerPath, string.Empty);
 
             // Every embedded resource ending in .sql runs in the order GetManifestResourceNames
             // returns it. Each script gets its own connection, opened and disposed for that script
@@ -146,28 +205,56 @@
 
             // Only a freshly built database gets its version recorded here.
             this.AddSurfVersionInDb();
-        }
-        else if (Directory.Exists(this._enterpriseLocation) && File.Exists(this._database.OldDatabasePath))
-        {
-            // A failed move is logged as fatal and setup continues.
+
+            // Part of the build: with a marker left beside it, a finished database would be removed
+            // at the next start.
+            File.Delete(this.BuildMarkerPath);
+        }
+        catch (Exception ex)
+        {
+            this._logger.Error($"{ClassName} Database build failed : {ex.Message}");
+
             try
             {
-                File.Move(this._database.OldDatabasePath, this._database.DatabasePath);
+                this.DiscardDatabaseFiles();
             }
             catch (Exception e)
             {
-                this._logger.Fatal($"Exception occured while moving db : {e}");
-            }
-        }
-
-        // Runs on every start, whichever branch was taken above.
-        _upgradeService.UpgradeSurfVerison();
-    }
-
-    /// <inheritdoc cref="IDatabaseManagementService.AddSurfVersionInDb"/>
-    public void AddSurfVersionInDb()
-    {
-        this._simpleSettingService.SetSettings(SystemSettingsKey.SurfVersionNo.ToString(), this._surfOemBuildNumber.ToString(), string.Empty, false);
-        this._logger.Debug(string.Format($"{ClassName} {"Surf Version Added for the first time install."}"));
+                // The build's own exception matters more; the marker lets the next start try again.
+                this._logger.Error($"{ClassName} Unfinished database could not be removed : {e.Message}");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the database that an interrupted build left behind. A failure is not caught, because
+    /// a half-built database must not be used.
+    /// </summary>
+    private void DiscardInterruptedBuild()
+    {
+        if (File.Exists(this.BuildMarkerPath))
+        {
+            this._logger.Debug($"{ClassName} The last database build did not finish, its files are removed.");
+            this.DiscardDatabaseFiles();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the database file, the files SQLite keeps beside it and the build marker.
+    /// </summary>
+    private void DiscardDatabaseFiles()
+    {
+        // Pooled connections can keep the file open, which would make the delete fail.
+        SqliteConnection.ClearAllPools();
+        File.Delete(this._database.DatabasePath);
+        foreach (var suffix in _sideFileSuffixes)
+        {
+            File.Delete(this._database.DatabasePath + suffix);
+        }
+
+        // Last, so that the marker survives when a deletion above fails.
+        File.Delete(this.BuildMarkerPath);
     }
 }
